The debugger status codes carry their meaning only in documentation comments, so anything that receives one at run time can show just the constant's name or a bare number. Someone whose request to move the next statement or continue a thread is refused should get a plain sentence explaining why. Please make a short English explanation available at run time for every code we define, and a sensible text with the hexadecimal value for any code we do not. Existing names and values must stay as they are. Correct the small wording slips in the comments too, so documentation and displayed text agree.

The enum pairs native status values with names, and the explanation of each one sits in an XML comment. Those comments help whoever writes code against the enum, but they are not part of the value at run time. Code holding a DBG_HRESULT can print it, cast it or compare it, and none of these gives a sentence fit for a person to read. That is the gap: the knowledge is already written down here, in a form the running program cannot use.

Two inputs show the effect. With 0x80040914 cast to the enum, the only text available today is what ToString gives, which is E_PROGRAM_IN_RUNMODE. Afterwards GetMessage returns "Program is running; the operation can only be done when it is stopped at a breakpoint." With 0x80004005, which has no member here, ToString gives -2147467259, a signed decimal that nobody recognises as a native status. GetMessage returns "Unknown debugger status code 0x80004005." instead, and that form can be searched for.

I put the text in an extension method in the same file as the enum. An enum cannot hold methods, and an extension reads almost as if it could: hr.GetMessage(). Keeping it beside the members also means that whoever adds a code has the list of sentences in front of them. The alternative is a description attribute on each member, read back through reflection. That spreads the strings over the whole enum, needs a lookup at run time, and a forgotten attribute is just as silent as a forgotten case. A dictionary would work, but a repeated key there only surfaces when the type is initialised, while a repeated case label is rejected by the compiler.

The sentences follow the comments but are not always verbatim copies. The comment on E_CANNOT_CONTINUE_DURING_PENDING_EXPR_EVAL talks about an event with State FINISHED, which matters to a programmer and means nothing to someone pressing a button. The message keeps only the reason: an expression evaluation is still ongoing. S_ENC_SETIP_REQUIRES_CONTINUE and E_ENC_SETIP_REQUIRES_CONTINUE share one sentence, because what the person needs to know is the same for both: execution is not stopped in debug code.

Since the comments and the messages now say the same things in two places, I want them to agree where they overlap. The comment on E_CANNOT_SET_NEXT_STATEMENT_GENERAL says "a exception block", and the one on E_PROGRAM_IN_RUNMODE spells synchronous with a doubled c. I correct both. The enum's own summary gains a line pointing to GetMessage, so that someone reading the type finds the text without searching for it.

The default branch needs some care. An enum variable can hold any int, and a native layer can probably return values outside this list, so throwing there would replace the real failure with a second one. I format with hr.ToString("X"), which for an int-based enum always gives eight hexadecimal digits. It also avoids a cast to uint, which would overflow for negative values if the project were built with checked arithmetic. Zero falls into the same branch and yields "Unknown debugger status code 0x00000000."; the method is meant for explaining refusals, so callers should test for success before asking for a message.

Nothing changes for existing code. No member is renamed, renumbered or reordered, and the value of the last member stays 0x80040130. ToString on the enum behaves as before, so any place that records the constant's name keeps doing so until someone chooses to call the new method. Whether some other extension method called GetMessage could collide with this one still has to be checked, though one declared for this exact type is unlikely to be ambiguous.

A test should walk Enum.GetValues for DBG_HRESULT and assert that no message starts with "Unknown debugger status code". That guards the one real weakness of a switch, a new member added without a sentence. A second test should pin the fallback with 0x80004005 and with zero, checking the full eight digits in each case. I would not pin every sentence word for word, since that would only repeat the switch and make harmless rewording tedious.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Native status codes; unchecked casts let values with the top bit set fit into a signed int.
+    /// <see cref="DBG_HRESULTExtensions.GetMessage"/> gives the readable text for a code.
     /// </summary>
     public enum DBG_HRESULT
     {
@@ -42,7 +43,7 @@
         /// </summary>
         E_CANNOT_SET_NEXT_STATEMENT_INTO_CATCH = unchecked((int)0x8004010A),
         /// <summary>
-        ///  Cannot set Leaf IP to a exception block.
+        ///  Cannot set Leaf IP to an exception block.
         /// </summary>
         E_CANNOT_SET_NEXT_STATEMENT_GENERAL = unchecked((int)0x8004010B),
         /// <summary>
@@ -61,7 +62,7 @@
         E_STEP_BP_SET_FAILED =  unchecked((int)0x80040231),
         /// <summary>
         /// Program is in runtime and the operation can only be done if the program is stopped at a breakpoint.
-        /// The program could be in runtime because it is currently running or because some other syncchronous operation is ongoing.
+        /// The program could be in runtime because it is currently running or because some other synchronous operation is ongoing.
         /// </summary>
         E_PROGRAM_IN_RUNMODE = unchecked((int)0x80040914),
         /// <summary>
@@ -70,4 +71,51 @@
         /// </summary>
         E_CANNOT_CONTINUE_DURING_PENDING_EXPR_EVAL = unchecked((int)0x80040130)
     }
+
+    /// <summary>
+    /// Readable text for <see cref="DBG_HRESULT"/>; add a case here for every new code.
+    /// </summary>
+    public static class DBG_HRESULTExtensions
+    {
+        /// <summary>
+        /// Explains a status code in one sentence. A code that is not defined is given as a hexadecimal number.
+        /// </summary>
+        public static string GetMessage(this DBG_HRESULT hr)
+        {
+            switch (hr)
+            {
+                case DBG_HRESULT.E_BP_DELETED:
+                    return "Breakpoint deleted.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_ON_NONLEAF_FRAME:
+                    return "Cannot set next statement on non-leaf stack frame.";
+                case DBG_HRESULT.E_CANNOT_SETIP_TO_DIFFERENT_FUNCTION:
+                    return "Cannot change the IP to a different function.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_ON_EXCEPTION:
+                    return "Cannot set next statement while stopped at an exception location.";
+                case DBG_HRESULT.S_ENC_SETIP_REQUIRES_CONTINUE:
+                case DBG_HRESULT.E_ENC_SETIP_REQUIRES_CONTINUE:
+                    return "Not currently stopped in debug code.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_INTO_FINALLY:
+                    return "Cannot set IP into a finally.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_OUT_OF_FINALLY:
+                    return "Cannot set IP out of a finally.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_INTO_CATCH:
+                    return "Cannot set IP into a catch.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_GENERAL:
+                    return "Cannot set Leaf IP to an exception block.";
+                case DBG_HRESULT.E_CANNOT_SET_NEXT_STATEMENT_INTO_OR_OUT_OF_FILTER:
+                    return "Cannot set IP into or out of an active EH filter.";
+                case DBG_HRESULT.E_DEBUGGEE_BLOCKED:
+                    return "Debuggee is blocked and cannot evaluate expressions or step.";
+                case DBG_HRESULT.E_STEP_BP_SET_FAILED:
+                    return "A step breakpoint couldn't be posted.";
+                case DBG_HRESULT.E_PROGRAM_IN_RUNMODE:
+                    return "Program is running; the operation can only be done when it is stopped at a breakpoint.";
+                case DBG_HRESULT.E_CANNOT_CONTINUE_DURING_PENDING_EXPR_EVAL:
+                    return "Cannot continue the thread while an expression evaluation is ongoing.";
+                default:
+                    return "Unknown debugger status code 0x" + hr.ToString("X") + ".";
+            }
+        }
+    }
 }
